Kill objectives in POINTED_ENEMY mode never register progress: killing one of the pointed units leaves the count unchanged, and the on-screen counter shows "TEXT NOT IMPLEMENTED YET". Kills of pointed units should count towards enemiesToKill and the counter should show real progress, so such objectives can be finished.

The header says the event completes once enemiesToKill kills have been counted, and it explains every mode except POINTED_ENEMY. The switch that counts kills has the same hole: it has no branch for that mode, so a report about a pointed unit falls through without touching enemiesKilled. With a positive target the objective can never finish. GetText has the matching gap, since its default branch is where POINTED_ENEMY lands, and that branch returns a placeholder.

The pointedUnits list already says which units matter, so membership in it is the natural test. Comparing names, as ANY_ENEMY_BUT does with enemyNotToKill, would be wrong here, because two units can share a name while only one of them is pointed at. I also leave the list untouched when a unit dies: removing entries would make the objective impossible if the event were started again. The target stays enemiesToKill, not the list's length, which keeps the rule in the header and lets an objective ask for only some of the pointed units. Whoever sets up such an event therefore has to choose a target the list can satisfy.

Take two pointed units, enemiesToKill at 2, an empty enemyType, printText set and text at " To Kill: ". After one of them dies, enemiesKilled is still 0 today and the text is "TEXT NOT IMPLEMENTED YET". With the new branches the count is 1 and the text reads "Enemies To Kill: 1/2". If enemyType is "bear", the label becomes "bear To Kill: 1/2". Killing a unit outside the list leaves the count alone.

An event created without a list may hold null in pointedUnits, so that case must count nothing and not throw. The comment on the default branch stops being true and needs rewording, as that branch is then left for values outside the enum. A test should pin down a pointed kill, an unlisted unit with the same name, a missing list and the counter text.

@@ -2,7 +2,8 @@
  * Counts reported enemy kills according to its mode and completes when enemiesToKill have been
  * counted. ANY_ENEMY counts every kill. ENEMY_TYPE counts only units named enemyType, or enemyType
  * with an Old or White suffix. ANY_ENEMY_BUT counts every unit except enemyNotToKill and its two
- * suffixed variants. GetText builds the on-screen counter only when printText is set.
+ * suffixed variants. POINTED_ENEMY counts only the units held in pointedUnits. GetText builds the
+ * on-screen counter only when printText is set.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,16 @@
 				}
 				break;
 			} 
+			case KillMode.POINTED_ENEMY:
+			{
+				// The list is left as it is, so the event can be started again. With no list
+				// nothing counts.
+				if (pointedUnits != null && pointedUnits.Contains(unit))
+				{
+					enemiesKilled++;
+				}
+				break;
+			}
 			case KillMode.ANY_ENEMY_BUT:
 			{
 				if (unit.unitName != enemyNotToKill && unit.unitName != enemyNotToKill + "Old" && unit.unitName != enemyNotToKill + "White")
@@ -137,7 +148,12 @@
 					return upper + "s" + text + enemiesKilled + "/" + enemiesToKill;
 				}
 			} 
-			// Reached in POINTED_ENEMY mode.
+			case KillMode.POINTED_ENEMY:
+			{
+				string label = string.IsNullOrEmpty(enemyType) ? "Enemies" : enemyType;
+				return label + text + enemiesKilled + "/" + enemiesToKill;
+			}
+			// Reached only by a value outside KillMode.
 			default:
 			{
 				return "TEXT NOT IMPLEMENTED YET";
